ProductArea repeats the same offer logic almost word for word for scrolls and for resources. Entering the zone, re-checking the registered item when the dialogue frame changes, and clearing the offer each exist as two copies, for scroll versus resource or for active flow versus fallback. Any change to what "accepted", "no longer accepted" or "cleared" means has to be made twice and kept in step, and the copies can drift apart unnoticed. Please fold the copies together so each rule lives in one place, without changing what the zone does for any item or dialogue state.

Today the trigger zone has two entry handlers, HandleScrollEnter and HandleResourceEnter, with identical shapes. Each reads the item's data and asks TryGetActiveDialogueFlow for a flow. With no flow, it clears the customer dialogue's CanSell and registers null in the matching slot. With a flow, it asks the flow whether it can accept the item. If yes, it sets CanSell to true, registers the item and refreshes the option buttons. If not, it throws the item back through RejectWrongItem. The only real differences are which CanAccept method is called, which Register method is called, and which game object gets thrown.

The frame-change path, RefreshSellStateForRegisteredItem, has the same kind of duplication. The scroll branch and the resource branch each compute whether the registered item is still acceptable. If it is, they set CanSell to true and refresh. If not, they set CanSell to false, register null in their own slot and refresh. ClearCounterOffer has two branches that differ only in the target: the active flow, or customerDialogueManager as the fallback. Both branches set CanSell to false, clear both slots and refresh the buttons.

Since the differences are small and well defined, I want to pass them in rather than copy the surrounding control flow. The entry logic goes into one private method, OfferItem. It takes the item's game object plus three delegates over IDialogueFlow: one that decides acceptance, one that registers the item, and one that unregisters that slot. HandleScrollEnter and HandleResourceEnter stay as the entry points that OnTriggerEnter2D calls. They shrink to one call that supplies lambdas such as f => f.CanAcceptScroll(scroll), f => f.RegisterSellScroll(worldScroll) and f => f.RegisterSellScroll(null). The no-dialogue branch can call the unregister delegate on customerDialogueManager directly. That field is already assigned to an IDialogueFlow in TryGetActiveDialogueFlow, so it is one.

I considered a single helper that takes a bool canSell and an optional register action, and using it for entry, re-check and clear alike. It does not fit cleanly. The no-dialogue entry branch does not refresh the buttons, the re-check branch must not re-register an item that is still accepted, and the clear path unregisters both slots. Forcing all of that into one signature would need nullable delegates picked through conditional expressions, which reads worse than what we have now. So the re-check gets its own small helper, RecheckRegisteredItem. It sets CanSell to the computed acceptability, calls the unregister delegate only when the item is no longer acceptable, and then always refreshes. That is exactly the old behaviour of both branches, since CanSell was true in the accepted branch and false in the rejected one.

For ClearCounterOffer I pick the target first. It is the active flow when TryGetActiveDialogueFlow succeeds and customerDialogueManager otherwise. Then I run the four statements once. The fallback branch used to call customerDialogueManager.RefreshOptionButtons() directly. The static RefreshOptionButtons(IDialogueFlow) switch sends a CustomerDialogueManager to that same method, so the call is equivalent. If customerDialogueManager is null, the old code threw at the CanSell assignment, and the new code throws at the same assignment through the flow variable, so nothing changes there either.

The delegates need System.Action and System.Func, so the file needs a using System directive.

Now the edge cases and ordering. HandleScrollEnter still reads ScrollData before it looks for a flow, as it does now. The game object is now taken up front and not only on rejection. That is harmless, because gameObject on a live component has no side effects and the component is alive inside OnTriggerEnter2D. The order in which CanSell is set, the item is registered and the buttons are refreshed stays the same in every path. The early return after the scroll re-check also stays, so a resource registered at the same time is still not re-checked. I keep that comment. The comment about an unaccepted item staying physically in the zone moves into the new re-check helper, where it still holds. The attempts counter, the reputation penalty and ThrowItem are not touched.

Two examples. A scroll the current customer accepts enters the zone during a customer dialogue. Before and after, CanSell becomes true, RegisterSellScroll receives that WorldScroll2D and RefreshOptionButtons runs on the CustomerDialogueManager. In the second example, a resource is registered with an adventure event dialogue and the frame changes so CanAcceptResource now returns false. Before, the resource branch set CanSell to false, called RegisterSellResource(null) and refreshed the AdventureManager. After, RecheckRegisteredItem receives false and does the same three things in the same order.

Tests should pin down the behaviour rather than the structure. An accepted scroll and an accepted resource should each end up registered with CanSell true. A wrong item for a non-quest customer should be thrown, and on the configured maxAttempts it should trigger the next customer. A frame change that invalidates the registered item should clear CanSell and the slot while leaving the other slot alone. The registered item leaving the zone should clear both slots. The existing test setup, which adds the component and sets customerDialogueManager by reflection, keeps working, because no serialized field or public name changes.

@@ -7,6 +7,7 @@
  * count resets when the customer changes. Dialogue frame changes re-check an item already lying in
  * the zone, and the registered item leaving the zone clears the offer.
  */
+using System;
 using UnityEngine;
 
 public class ProductArea : MonoBehaviour
@@ -75,48 +76,42 @@
     private void HandleScrollEnter(WorldScroll2D worldScroll)
     {
         Scroll scroll = worldScroll.ScrollData;
-
+        OfferItem(worldScroll.gameObject,
+            f => f.CanAcceptScroll(scroll),
+            f => f.RegisterSellScroll(worldScroll),
+            f => f.RegisterSellScroll(null));
+    }
+
+    private void HandleResourceEnter(WorldResource2D worldResource)
+    {
+        Resource resource = worldResource.ResourceData;
+        OfferItem(worldResource.gameObject,
+            f => f.CanAcceptResource(resource),
+            f => f.RegisterSellResource(worldResource),
+            f => f.RegisterSellResource(null));
+    }
+
+    private void OfferItem(GameObject itemObject, Func<IDialogueFlow, bool> canAccept,
+        Action<IDialogueFlow> register, Action<IDialogueFlow> unregister)
+    {
         // With no active dialogue the item is not registered anywhere; the customer dialogue's
         // sell state is cleared instead.
         if (!TryGetActiveDialogueFlow(out var flow))
         {
             customerDialogueManager.CanSell = false;
-            customerDialogueManager.RegisterSellScroll(null);
-            return;
-        }
-
-        if (flow.CanAcceptScroll(scroll))
+            unregister(customerDialogueManager);
+            return;
+        }
+
+        if (canAccept(flow))
         {
             flow.CanSell = true;
-            flow.RegisterSellScroll(worldScroll);
+            register(flow);
             RefreshOptionButtons(flow);
         }
         else
         {
-            RejectWrongItem(worldScroll.gameObject);
-        }
-    }
-
-    private void HandleResourceEnter(WorldResource2D worldResource)
-    {
-        Resource resource = worldResource.ResourceData;
-
-        if (!TryGetActiveDialogueFlow(out var flow))
-        {
-            customerDialogueManager.CanSell = false;
-            customerDialogueManager.RegisterSellResource(null);
-            return;
-        }
-
-        if (flow.CanAcceptResource(resource))
-        {
-            flow.CanSell = true;
-            flow.RegisterSellResource(worldResource);
-            RefreshOptionButtons(flow);
-        }
-        else
-        {
-            RejectWrongItem(worldResource.gameObject);
+            RejectWrongItem(itemObject);
         }
     }
 
@@ -166,21 +161,8 @@
         WorldScroll2D worldScroll = flow.CurrentSellScroll;
         if (worldScroll != null)
         {
-            Scroll data = worldScroll.ScrollData;
-            if (flow.CanAcceptScroll(data))
-            {
-                flow.CanSell = true;
-                RefreshOptionButtons(flow);
-            }
-            else
-            {
-                // An item the new frame no longer accepts is unregistered but stays physically in
-                // the zone. It is checked again only when it re-enters.
-                flow.CanSell = false;
-                flow.RegisterSellScroll(null);
-                RefreshOptionButtons(flow);
-            }
-
+            RecheckRegisteredItem(flow, flow.CanAcceptScroll(worldScroll.ScrollData),
+                f => f.RegisterSellScroll(null));
             return;
         }
 
@@ -188,18 +170,19 @@
         if (worldResource == null)
             return;
 
-        Resource resource = worldResource.ResourceData;
-        if (flow.CanAcceptResource(resource))
-        {
-            flow.CanSell = true;
-            RefreshOptionButtons(flow);
-        }
-        else
-        {
-            flow.CanSell = false;
-            flow.RegisterSellResource(null);
-            RefreshOptionButtons(flow);
-        }
+        RecheckRegisteredItem(flow, flow.CanAcceptResource(worldResource.ResourceData),
+            f => f.RegisterSellResource(null));
+    }
+
+    private static void RecheckRegisteredItem(IDialogueFlow flow, bool stillAcceptable,
+        Action<IDialogueFlow> unregister)
+    {
+        flow.CanSell = stillAcceptable;
+        // An item the new frame no longer accepts is unregistered but stays physically in
+        // the zone. It is checked again only when it re-enters.
+        if (!stillAcceptable)
+            unregister(flow);
+        RefreshOptionButtons(flow);
     }
 
     private static void RefreshOptionButtons(IDialogueFlow flow)
@@ -240,21 +223,13 @@
 
     private void ClearCounterOffer()
     {
-        // Both the scroll and the resource slots are cleared, whichever item left.
-        if (TryGetActiveDialogueFlow(out var flow))
-        {
-            flow.CanSell = false;
-            flow.RegisterSellScroll(null);
-            flow.RegisterSellResource(null);
-            RefreshOptionButtons(flow);
-        }
-        else
-        {
-            customerDialogueManager.CanSell = false;
-            customerDialogueManager.RegisterSellScroll(null);
-            customerDialogueManager.RegisterSellResource(null);
-            customerDialogueManager.RefreshOptionButtons();
-        }
+        // Both the scroll and the resource slots are cleared, whichever item left. With no active
+        // dialogue the customer dialogue is cleared instead.
+        IDialogueFlow flow = TryGetActiveDialogueFlow(out var active) ? active : customerDialogueManager;
+        flow.CanSell = false;
+        flow.RegisterSellScroll(null);
+        flow.RegisterSellResource(null);
+        RefreshOptionButtons(flow);
     }
 
     // =========================
